The zombie spawner gives no clue when a level goes wrong. If a scene is not "Arena" and not a level number, loading fails with a bare parse exception that never names the scene. A Wave object with no Wave component, or with no spawn points, is accepted silently, and a fifth wave is ignored. Nobody can tell from the console what total and delay a level got, whether they were clamped, or when waves fire. The same goes for when the fast-forward ends, when Win is called, or what a rocket did. Warnings should always appear. Routine details should appear only when asked for.

The creator makes several decisions that matter for a level and records none of them. Awake turns the scene name into a zombie total and a spawn delay. Levels 24, 27 and 29 then override the delay, and both values are clamped. Start gathers waves by their duplicate-style names. FixedUpdate spawns singles or bursts, ends the twenty-times fast-forward, and finally calls Win. RpgBoom scales health and kills zombies. When a level feels wrong, the only evidence is the counter text, and the Arena hides even that.

The sharpest gap is in Awake. Any scene that is not "Arena" goes straight into int.Parse of the scene name. A scene called, say, "Menu" that carries this component throws a FormatException, and the exception does not say which scene or why a number was expected. I want an error that names the scene and says it is neither Arena nor a level number. Then the same exception continues. Nothing that loads the scene today should behave differently, so I catch FormatException, log it and rethrow it with a bare throw rather than swallowing it or inventing a fallback level. I read the scene name once into a local and reuse it for the parse and for the "24"/"27"/"29" check. The value is the same, so the override works as before.

The clamps deserve a line of their own because they hide the formula. For scene "2" the formula gives 5 + 2·3 = 11 zombies and 3.5 − 0.16 = 3.34 s, and neither clamp bites. The level tests still expect 11 and, to three decimal places, 3.34, and they will get them. For scene "40" the formula gives 125 and 0.3, and the clamps turn that into 100 and 1.2. Today nothing says so. With verbose output on, the new line reads "level 40 computes 125 zombies every 0.3 s before clamping, clamped to 100 every 1.2 s". I keep copies of the total and delay taken after the override and before Mathf.Clamp. The delays are formatted with "0.##" so float noise does not clutter the line. The Arena branch gets a one-liner saying it spawns endlessly every 1.5 s.

Routine lines must not flood the console, because FixedUpdate spawns every few seconds and a level can reach 100 zombies. So I add one public inspector toggle, verboseLog, under the existing OTHER header, off by default. Every informational line is gated by it. Real misconfigurations are not gated. Awake reads the toggle, which works because serialized fields are in place before Awake runs. Callers that build the creator in code and never touch the toggle get exactly today's silence for normal play.

Start has two silent failure modes. GameObject.Find("Wave").GetComponent<Wave>() returns null if the object lacks the component. The array then holds a null, and the first FixedUpdate spawn tick fails on Waves[i].shot with no hint of which wave. A wave whose SpawnerObjects is empty is also accepted. When its shot flag is raised, the tick consumes the timer and the burst loop spawns nothing. That looks like a stall. After the waves are collected, I walk the array. A null entry gets a warning naming its index. A wave with zero spawn points gets a warning naming the object. The collection only goes as far as "Wave (3)", so I also warn when a "Wave (4)" object exists, because that wave would never be used. With verbose on, Start reports how many waves are in use. That count may be 0 when the scene has no wave objects and the inspector array is empty.

The warnings walk Waves the same way FixedUpdate already does, by reading Waves.Length. They add no new assumption about the array. I do not repair a null entry or drop it from the array. That would change which waves can fire, and the task is to make the fault visible, not to paper over it.

In the spawn tick, the default branch logs the zombie's name, the spawner index chosen by Random.Range, and the running amountOfZombies over totalZombies. The burst branch counts the zombies each fired wave actually produced, because the inner loop stops as soon as totalZombies − amountOfZombies reaches 0. Near the end of a level, a wave with five points and two zombies left spawns two. The log says "fired 2 of 5 spawn points … cut short by the level total", so a short burst is not mistaken for a broken wave. The counter is a local incremented next to amountOfZombies, so the loop condition and the spawn order stay as they are.

The fast-forward exit is the other moment that is hard to reconstruct. Time.timeScale drops to 1 when a listed zombie comes within half of distanceClose of the saved PlayerPos. With distanceClose 20, that happens inside 10 units. The verbose line names the zombie and gives its real distance, the square root of the squared value the loop already has. It also prints the threshold, Time.time and how many zombies have spawned. That makes it clear why the load screen vanished when it did.

That same branch calls GameObject.Find("LoadScreen").SetActive(false) directly. A scene without a LoadScreen object throws a NullReferenceException there, after timeScale is already 1, so the branch is never retried. I split the lookup into a local and log an error naming the missing object when it is null. Then I still call SetActive on it, so the exception and everything after it behave exactly as today. Only the message is new.

The Win branch gets a verbose line before Win() that says all amountOfZombies have spawned and none are left, with the time. WinCalled still guards it, so the line appears once. RpgBoom gets two local counters. One counts zombies inside the squared radius whose health was scaled. The other counts those whose health fell to zero or below and were killed and credited to the player. With verbose on, the method ends with one line giving the rocket's name, position, radius and both counts. The player and zombie tests call RpgBoom with radii of 100 and 10. They still see the same health changes, kills and aliveZombies pruning, because the counters sit beside the existing statements and change none of them.

I considered sending everything through one helper that prefixes "ZombieCreator:". But the call sites differ in severity (error, warning, info) and in gating. A helper would either hide that or need its own level argument. Plain Debug.Log, Debug.LogWarning and Debug.LogError calls with the component as context are clearer. They also let a click in the console select the spawner object. UnityEngine is already imported, so no new using is needed. Existing comments stay true. The Awake comment on scenes 10 and 40 still describes the values, and the periodic-pass comments are untouched.

A test should pin down a few things. Loading a non-numeric, non-Arena scene still throws FormatException, after an error that contains the scene name. Level 2 still yields 11 and 3.34 with the toggle off or on. A wave object without a Wave component produces the index warning in Start. With verbose on, a burst limited by the total reports the short count. With the toggle off, a normal level run emits no informational lines at all.

@@ -31,6 +31,8 @@
     public float delayIncrease;
     public Text ZombiesLeft;
     public float distanceOffObst = 4;
+    [Tooltip("Writes level setup, spawns, wave bursts, the fast-forward exit, Win and rocket results to the console.")]
+    public bool verboseLog;
 
     [Header("Read Only")]
     public List<Transform> aliveZombies;
@@ -64,16 +66,31 @@
             // Any scene other than Arena must be named by an integer level n: the total is 5 + 3n
             // and the delay is 3.5 - 0.08n seconds. Scene 10 gives 35 zombies every 2.7 s; scene
             // 40 gives 125 and 0.3, which the clamps below cut to 100 and 1.2.
-            totalZombies = 5 + int.Parse(SceneManager.GetActiveScene().name) * 3;
-            delay = 3.5f - int.Parse(SceneManager.GetActiveScene().name) * .08f;
-            if(SceneManager.GetActiveScene().name == "24" || SceneManager.GetActiveScene().name == "27" || SceneManager.GetActiveScene().name == "29")
+            string sceneName = SceneManager.GetActiveScene().name;
+            try
+            {
+                totalZombies = 5 + int.Parse(sceneName) * 3;
+                delay = 3.5f - int.Parse(sceneName) * .08f;
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("ZombieCreator: scene \"" + sceneName + "\" is neither Arena nor a level number, so no zombie total or spawn delay can be worked out.", this);
+                throw;
+            }
+            if(sceneName == "24" || sceneName == "27" || sceneName == "29")
             {
                 // Levels 24, 27 and 29 replace the computed delay (1.58 for level 24) with 1.8
                 // before clamping.
                 delay = 1.8f;
             }
+            int rawTotal = totalZombies;
+            float rawDelay = delay;
             totalZombies = Mathf.Clamp(totalZombies, 0,100);
             delay = Mathf.Clamp(delay, 1.2f, 4);
+            if (verboseLog)
+            {
+                Debug.Log("ZombieCreator: level " + sceneName + " computes " + rawTotal + " zombies every " + rawDelay.ToString("0.##") + " s before clamping, clamped to " + totalZombies + " every " + delay.ToString("0.##") + " s.", this);
+            }
         }
         else
         {
@@ -81,6 +98,10 @@
             // Arena hides the counter and sets a total so large that spawning keeps going.
             totalZombies = 9999999;
             delay = 1.5f;
+            if (verboseLog)
+            {
+                Debug.Log("ZombieCreator: Arena spawns endlessly every " + delay.ToString("0.##") + " s.", this);
+            }
         }
         delayIncrease = 1;
     }
@@ -120,6 +141,26 @@
                     }
                 }
             }
+        }
+
+        if (GameObject.Find("Wave (4)"))
+        {
+            Debug.LogWarning("ZombieCreator: only Wave to Wave (3) are collected; Wave (4) and later are never fired.", this);
+        }
+        for (int i = 0; i < Waves.Length; i++)
+        {
+            if (Waves[i] == null)
+            {
+                Debug.LogWarning("ZombieCreator: Waves[" + i + "] has no Wave component; the spawn tick will fail when it checks its shot flag.", this);
+            }
+            else if (Waves[i].SpawnerObjects.Length == 0)
+            {
+                Debug.LogWarning("ZombieCreator: wave " + Waves[i].name + " has no spawn points, so firing it spawns nothing.", this);
+            }
+        }
+        if (verboseLog)
+        {
+            Debug.Log("ZombieCreator: " + Waves.Length + " wave(s) in use.", this);
         }
     }
 
@@ -157,6 +198,10 @@
                     Zmb.transform.eulerAngles = spawners[rndSpawner].eulerAngles;
                     amountOfZombies++;
                     aliveZombies.Add(Zmb.transform);
+                    if (verboseLog)
+                    {
+                        Debug.Log("ZombieCreator: spawned " + Zmb.name + " at spawner " + rndSpawner + " (" + amountOfZombies + "/" + totalZombies + ").", this);
+                    }
                 }
                 else
                 {
@@ -165,6 +210,7 @@
                     {
                         if (fireSpawners[a] == true)
                         {
+                            int spawned = 0;
                             // Each spawn point of a fired wave gets one zombie until the level
                             // total is reached, so a burst can stop partway through a wave.
                             for (int i = 0; i < Waves[a].SpawnerObjects.Length && totalZombies - amountOfZombies > 0; i++)
@@ -173,6 +219,11 @@
                                 Zmb.transform.eulerAngles = Waves[a].SpawnerObjects[i].eulerAngles;
                                 amountOfZombies++;
                                 aliveZombies.Add(Zmb.transform);
+                                spawned++;
+                            }
+                            if (verboseLog)
+                            {
+                                Debug.Log("ZombieCreator: wave " + Waves[a].name + " fired " + spawned + " of " + Waves[a].SpawnerObjects.Length + " spawn points (" + amountOfZombies + "/" + totalZombies + ")" + (spawned < Waves[a].SpawnerObjects.Length ? ", cut short by the level total." : "."), this);
                             }
                         }
                     }
@@ -184,6 +235,10 @@
             // WinCalled stops Win from firing again on later ticks after the last zombie is gone.
             if (aliveZombies.Count <= 0 && !WinCalled)
             {
+                if (verboseLog)
+                {
+                    Debug.Log("ZombieCreator: all " + amountOfZombies + " zombies spawned and none left alive; calling Win at " + Time.time + " s.", this);
+                }
                 Win();
                 WinCalled = true;
             }
@@ -199,8 +254,17 @@
                 float dist = (PlayerPos - cpu.position).sqrMagnitude;
                 if (dist < (distanceClose/2) * (distanceClose / 2))
                 {
+                    if (verboseLog)
+                    {
+                        Debug.Log("ZombieCreator: " + cpu.name + " is " + Mathf.Sqrt(dist).ToString("0.#") + " units from the saved player position, inside " + (distanceClose / 2) + "; ending fast-forward at " + Time.time + " s with " + amountOfZombies + " spawned.", this);
+                    }
                     Time.timeScale = 1;
-                    GameObject.Find("LoadScreen").SetActive(false);
+                    GameObject loadScreen = GameObject.Find("LoadScreen");
+                    if (loadScreen == null)
+                    {
+                        Debug.LogError("ZombieCreator: no LoadScreen object found to hide when the fast-forward ends.", this);
+                    }
+                    loadScreen.SetActive(false);
                     if(PlayerPrefs.GetInt("Music") == 1)
                     {
                         AudioListener.pause = false;
@@ -278,6 +342,8 @@
     /// </summary>
     public void RpgBoom(GameObject Rocket,float rocketDist)
     {
+        int hit = 0;
+        int killed = 0;
         for (int i = 0; i < aliveZombies.Count; i++)
         {
             var cpu = aliveZombies[i];
@@ -298,6 +364,7 @@
                     float kof = range / MaxRange * (range / MaxRange);
                     float hp = cpu.gameObject.GetComponent<ZombieController>().health;
                     hp *= kof;
+                    hit++;
                     cpu.gameObject.GetComponent<ZombieController>().health = (int)Mathf.Round(hp);
 
                     if (cpu.gameObject.GetComponent<ZombieController>().health <= 0)
@@ -305,12 +372,17 @@
                         // Zombies killed here stay listed with Death set to 1 until a later pass
                         // removes them.
                         cpu.gameObject.GetComponent<ZombieController>().Death();
+                        killed++;
 
                         Player.gameObject.GetComponent<FPS>().KillCount++;
                         Player.gameObject.GetComponent<FPS>().earnedMoney += Player.gameObject.GetComponent<FPS>().moneyForKill;
                     }
                 }
             }
+        }
+        if (verboseLog)
+        {
+            Debug.Log("ZombieCreator: rocket " + Rocket.name + " at " + Rocket.transform.position + " (radius " + rocketDist + ") hit " + hit + " and killed " + killed + " zombie(s).", this);
         }
     }
 
